An x-ray case billed with one service row per research still reports the entry's quantity as its ED_COL, so the case total can disagree with its own rows. ED_COL should equal the number of researches billed there; all other cases should keep the entry's quantity.

FillSluch sets ED_COL from diagnostics.Quantity before it knows how the service rows will be built. Later, if the record is an X_RAY_DIAGNOSTICS with at least one entry in XRayResearchess, it builds one row per research, and the comment in that loop states that KOL_USL ends as one even when the entry's quantity is three. The rows therefore ignore Quantity while the case total still uses it. IDSP is set to IDSP.Service, so I read ED_COL as the number of services paid for, which should match what the rows add up to.

Take an x-ray entry with Quantity 1 and three researches. Today ED_COL is 1, while three rows of one unit each are built; with the change ED_COL is 3. With Quantity 3 and two researches, ED_COL is 3 today and becomes 2. An x-ray entry without researches, or any other diagnostics entry, takes the single-row branch and keeps Quantity as its ED_COL.

The opposite fix would be to put Quantity into each research row, but Quantity belongs to the whole entry, so three researches with Quantity 3 would then claim nine units. I also prefer not to set ED_COL after the loop, because FillUsl receives the case and might read that field. Instead I decide once, at the top of FillSluch, whether the case is billed per research, and use the same perResearch flag for ED_COL and for the choice of rows. That way the two cannot drift apart, and ED_COL is still filled before any row is requested. The count is an integer, which fits a field that already accepts the quantity.

A test should pin down an x-ray entry whose Quantity differs from its number of researches, checking that ED_COL equals the sum of KOL_USL over the rows. It should also cover an x-ray entry with an empty XRayResearchess and a plain entry with Quantity 3, both of which must still give ED_COL equal to Quantity. Whether tariff calculation elsewhere multiplies by ED_COL still has to be checked, since amounts for the affected x-ray cases would probably change with it.

@@ -137,7 +137,18 @@
             AMBULANCE_EVENT ev = diagnostics.AmbulanceEvent;
             s.VIDPOM.Value = (int)VID_POM.PrimaryCare;
             s.IDSP.Value = (int)IDSP.Service;
-            s.ED_COL.Value = diagnostics.Quantity.Value;
+            // An x-ray record with researches is billed per research, one unit each, so its ED_COL
+            // is the number of researches. Any other record is billed by the entry's quantity.
+            X_RAY_DIAGNOSTICS dia = bo as X_RAY_DIAGNOSTICS;
+            bool perResearch = dia != null && dia.XRayResearchess.Count > 0;
+            if (perResearch)
+            {
+                s.ED_COL.Value = dia.XRayResearchess.Count;
+            }
+            else
+            {
+                s.ED_COL.Value = diagnostics.Quantity.Value;
+            }
             s.NHISTORY.Value = ev.AmbulanceCard.Number.Value;
             // Both dates take the posting date, so every case covers a single day.
             s.DATE_1.Value = diagnostics.PostingDate.Value;
@@ -287,17 +298,15 @@
             }
             #endregion Sluch_ONK
             #region Usl
-            // The source record is an x-ray subtype in some cases. If it has at least one
-            // research, one service row is built per research; otherwise exactly one row is built
-            // from the general paths.
-            X_RAY_DIAGNOSTICS dia = bo as X_RAY_DIAGNOSTICS;
-            if (dia != null && dia.XRayResearchess.Count > 0)
+            // A case billed per research gets one service row for each research; otherwise exactly
+            // one row is built from the general paths. ED_COL above follows the same choice.
+            if (perResearch)
             {
                 foreach (X_RAY_RESEARCHES ass in dia.XRayResearchess)
                 {
                     // The three assignments below run after FillUsl returns, so they replace
                     // whatever FillUsl set on those fields. For example, KOL_USL ends as one even
-                    // when the entry's quantity is three.
+                    // when the entry's quantity is three. ED_COL relies on that one unit per row.
                     SCHET_USL su = SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_95", bo, _pdBuilder);
                     su.ServiceId.Value = ass.XRayResearchesID.Value;
                     su.CODE_USL.Value = ass.Research.EconomicCode.Value;
